Stopping the quick-buy widget controller while it is still loading is treated as a failed offer. After each loading step, a stopped controller logs an error and raises the removal event, although nothing went wrong and the controller has already finished. A cancelled presenter load can also escape from OnStart as an unhandled exception.

A stop during loading should end quietly, with no error, no removal event and no escaping cancellation. Real failures on a live controller must still log and raise removal, and their messages should name only the failure, so that logs and listeners can be trusted.

OnStart awaits three things in turn: the offer data, the assets and the widget presenter. After each await it tests two different facts in one condition, namely whether the controller is still alive and whether the step produced something usable. Either answer leads to the same branch, which calls Log.Error and SendRemoveViewEvent and then returns. A normal stop in the middle of loading is therefore handled exactly like an offer that could not be built.

That matters for two reasons. The log becomes misleading: a controller stopped while PrepareOfferData is running reports that QuickBuyOfferModel is empty, even when the data arrived intact. The removal event is also raised late, by a controller that has already been stopped. QuickBuyInSlotController creates this controller through a controller factory, and it probably reacts to removal by clearing its slot. If it has already started a replacement by then, a late event could act on the wrong widget. How it handles that event still has to be checked, but a stopped controller has no reason to raise it in any case.

The third step has a further problem. GetWidgetPresenterOnce passes StopToken to the provider and returns the provider's task directly. If the provider honours the token, which is probably why it takes one, stopping makes the await throw OperationCanceledException. The liveness check after the await is then never reached. OnStart is async void, so no caller can observe the exception, and it goes to the synchronization context as an unhandled one.

I separate the two questions. After each await, OnStart first tests IsControllerAlive and returns if it is false. Only then does it test the result of the step, and a bad result on a live controller still logs an error and raises removal. The order is important: a step interrupted by the stop may well return Empty, false or null, and that must not be read as a failure. I considered suppressing the event inside SendRemoveViewEvent instead, but the misleading error would still be logged, and the method would silently ignore calls from every other path.

For cancellation, GetWidgetPresenterOnce becomes async and turns a cancelled load into null. The exception filter checks the token that was passed in, so an OperationCanceledException with some other origin, such as a timeout inside the provider, still propagates as it does today. Checking the parameter also avoids reading the StopToken property again after the stop. Wrapping the whole of OnStart in a try block would be broader than needed, because it would also cover the wiring and registration that follow loading.

Take a stop during PrepareAssets, where the assets still load and isAssetsReady is true. At present !IsControllerAlive is true, so the code logs that the controller is not alive or the assets are not ready, and raises removal. With the new check it returns at once and does neither. Now take a live controller with isAssetsReady equal to false. Both versions log an error and raise removal, but the new text says only that the assets are not ready. For a stop during the presenter load, an OperationCanceledException currently leaves OnStart, whereas afterwards the helper yields null and the liveness check returns quietly.

Two of the three messages mention a controller that is not alive, which can no longer be the reason for reaching them, so I shorten them to the actual failure. The message for empty offer data already names only its failure and keeps its wording. The comment beside the Empty check and the description at the top of the file both say that a stopped controller takes the failure exit, so they have to change too. The quiet return relies on OnStop doing the cleanup for a stopped controller, which its role suggests.

Tests should stop the controller during each of the three awaits and assert that no removal event is raised, including when the step itself returns Empty, false or null. One case should let the provider throw OperationCanceledException for the cancelled token and check that nothing escapes. The opposite cases matter just as much: each failed step on a live controller must raise removal exactly once, and a cancellation unrelated to the passed token must not be swallowed.

@@ -1,12 +1,15 @@
 /*
  * Shows the quick-buy offer as a registered widget. OnStart awaits the offer data, then the panel
- * assets, then the widget presenter. After each step it checks that the controller is still alive
- * and that the step succeeded, and otherwise logs and raises removal. On success it wires the
+ * assets, then the widget presenter. After each step it first checks that the controller is still
+ * alive: a controller stopped while loading returns without logging an error or raising removal,
+ * because stopping does its own cleanup. A step that fails on a live controller is logged and
+ * raises removal. On success it wires the
  * presenter's expiry and buy events and fills the presenter with the view model and the first
  * payment option. It then registers the widget view, initializes the presenter with the offer end
  * time and logs the impression. Stopping and removal both detach presenter events and unregister
  * the widget.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SF.Common.Logging;
@@ -52,25 +55,35 @@
 		protected override async void OnStart()
 		{
 			_quickBuyOfferViewModel = await PrepareOfferData();
-			// The Empty sentinel marks offer data that could not be built; a controller stopped
-			// during the await takes the same exit.
-			if (_quickBuyOfferViewModel == QuickBuyOfferViewModel.Empty || !IsControllerAlive)
+			// A controller stopped during an await is not a failed offer. This is checked before the
+			// result, because an interrupted step may also return an unusable one.
+			if (!IsControllerAlive)
+				return;
+
+			// The Empty sentinel marks offer data that could not be built.
+			if (_quickBuyOfferViewModel == QuickBuyOfferViewModel.Empty)
 			{
 				Log.Error("QuickBuyOfferModel is empty. Removing offer panel");
 				SendRemoveViewEvent();
 				return;
 			}
 			var isAssetsReady = await PrepareAssets();
-			if (!IsControllerAlive || !isAssetsReady)
+			if (!IsControllerAlive)
+				return;
+
+			if (!isAssetsReady)
 			{
-				Log.Error("QuickBuyOfferPanelController is not alive or Quick Buy Offer assets are not ready.");
+				Log.Error("Quick Buy Offer assets are not ready.");
 				SendRemoveViewEvent();
 				return;
 			}
 			_widgetPresenter = await GetWidgetPresenterOnce(StopToken);
-			if (!IsControllerAlive || _widgetPresenter == null)
+			if (!IsControllerAlive)
+				return;
+
+			if (_widgetPresenter == null)
 			{
-				Log.Error("QuickBuyOfferPanelController is not alive or Quick Buy Offer widget could not be created.");
+				Log.Error("Quick Buy Offer widget could not be created.");
 				SendRemoveViewEvent();
 				return;
 			}
@@ -92,9 +105,20 @@
 				_quickBuyOfferViewModel.ViewModel, _personalOfferModel.TriggerTypeId);
 		}
 
-		private Task<QuickBuyOfferWidgetPresenter> GetWidgetPresenterOnce(CancellationToken token)
+		/// <summary>
+		/// Returns null when the load is cancelled through the given token. OnStart is async void, so
+		/// a cancellation thrown there would end up as an unhandled exception.
+		/// </summary>
+		private async Task<QuickBuyOfferWidgetPresenter> GetWidgetPresenterOnce(CancellationToken token)
 		{
-			return _presenterProvider.GetWidgetPresenter(token);
+			try
+			{
+				return await _presenterProvider.GetWidgetPresenter(token);
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				return null;
+			}
 		}
 
 		protected override void OnStop()
